The project wizard has no keyboard shortcut for moving between steps, which slows down anyone filling in its fields by keyboard. Let Alt+Left go back and Alt+Right go forward. Forward must respect a step that cannot continue yet, and must never finish the wizard.

The constructor hooks Loaded but no key event, and the back and next images respond only to MouseLeftButtonUp. So pressing Alt+Right on the second step does nothing in this window's own code. The steps are mostly forms, where hands are already on the keyboard, and Alt with the arrows is the usual pair for back and forward.

I want the keys to go through GoBack and GoNext so that the transition runs the same way as for the images. Forward needs two conditions of its own. GoNext accepts the dialog on the last step, which is fine for a deliberate click but too easy to trigger with a key meant for paging, so the shortcut stops there. It also has to check CanContinue on the current step; the visible controls are probably disabled through bindings in that case, but a key handler gets no such help. I prefer the preview event on the window over key handling in each step control, because one handler then covers every page and sees the key before a focused text box does.

WPF reports Key.System while Alt is held and puts the arrow in SystemKey, so testing Key would never match. I compare the modifiers for equality with Alt, which leaves Ctrl+Alt+Right, and so AltGr, alone. Auto-repeat is ignored, so holding the arrow moves one step and does not race through the pages. A null CurrentStep is ignored too, since no page is shown before Loaded.

With the second step current and CanContinue true, Alt+Right now shows the third; with CanContinue false the wizard stays put. On FinalWizardPart, Alt+Right leaves the dialog open, while Alt+Left returns to the step before it. A test should pin down those cases plus Alt+Left on the first step. One thing still to check by hand is a text box whose binding updates on losing focus, because the key does not move focus before CanContinue is read.

@@ -114,6 +114,7 @@
             };
             InitializeProgressSteps();
             Loaded += OnLoaded;
+            PreviewKeyDown += OnWizardKeyDown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +207,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnNextImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e) => GoNext();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnWizardKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt || e.IsRepeat || CurrentStep == null)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = true;
+                GoBack();
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = true;
+                // GoNext accepts the dialog on the last step, which a paging key must not do.
+                if (!IsLast && CurrentStep.CanContinue)
+                {
+                    GoNext();
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GoBack()
